A template can print the ID of its theme with {{theme}}, but it has no way to vary its markup by theme. A small difference for one theme needs a separate template text or extra work in the calling code. Let a block hold {{theme Name}} ... {{else theme}} ... {{end theme}}: the first part is for the named theme, the optional second part for all others. Sections do not nest. A misplaced, unclosed or nested section, or an unknown theme name, is a syntax error like the existing ones. Templates that parse today must give the same result.

ParseString already receives a theme name, and the only thing it does with it is turn it into an ID that {{theme}} writes out as text. That is enough for a resource link, but not for markup that differs, such as an extra wrapper element that only one theme needs. The parser knows the theme before it reads the first tag, so the choice can be made while parsing. The finished template then holds only the elements that apply, and nothing has to be decided when it is filled in.

Today a tag such as {{theme Vista}} is refused. It does not start with the block prefix, it is not exactly "end" or "theme", and so it reaches the last branch, where IsName checks it as a variable name. Variable names are letters, digits and underscores, so the space makes the check fail and the method returns null. This is useful for compatibility: every new tag I want contains a space, so none of them can be in a template that parses at present.

That is also why the middle and closing tags are {{else theme}} and {{end theme}}. A plain {{else}} is a valid variable name now, and giving it a meaning would break any template that has a variable called else. A plain {{end}} closes the block, and letting it close a section too would make its meaning depend on where it stands. It would also hide mistakes, because a forgotten section end would quietly take the block's own end.

The other route would be a new kind of template element that holds both parts and chooses between them later. That would probably touch the element classes and whatever fills them in, and it would carry a theme to a stage that may not need one. A theme is fixed for each parse, so I see no gain. A few local variables in the loop are enough: whether a section is open, whether its else part has begun, and whether the current part is kept. Outside a section the last one is true, so ordinary text, variables and {{theme}} are added just as they are now.

Suppose a theme is named Vista and the text is {{block Main}}a{{theme Vista}}b{{else theme}}c{{end theme}}d{{end}}. Under the present lines the result is null for every theme, because parsing stops at the second tag. Under the new lines, parsing for Vista gives Main the texts a, b and d. Parsing for another theme gives a, c and d. Without the else part, another theme gets just a and d, since everything up to {{end theme}} is left out.

The parts that are dropped are still checked. A bad variable name there returns null whichever theme is being parsed, because the name check comes before the test for keeping the element. I want this because otherwise a template could load under one theme and fail under another, and the author would find the mistake only after switching. For the same reason a section that names a theme which does not exist is an error and not a part that never matches: a misspelled name would otherwise drop its markup without a sign.

The lookup needs a small change for that. GetThemeID falls back to the current theme when the name is not in WebTheme.AllThemes, which is right for the caller's theme name but wrong for a name written in a template. There a misspelling would silently mean the current theme. So the search moves to a helper that returns null when nothing matches, and GetThemeID keeps its fallback on top of it. Sections compare IDs and not names, so a template parsed with an unknown theme name follows the current theme in its sections, in line with what {{theme}} prints. The comparison of names stays exact, including case.

Structure errors need little extra. A section can open only inside a block, because any tag outside one other than a block start is refused first. A block start inside a section is refused too, since a block is still open there. {{end}} must now fail while a section is open, and this also covers a section that is never closed: either {{end}} meets the open section, or the text runs out with the block still open, and both return null. A second {{else theme}}, or an else or end with no open section, returns null as well. Closing a section resets all three variables, so a block can hold several sections one after another.

Whitespace is left alone. If the section tags stand on their own lines, the line breaks around them stay as text in the kept part and outside it. In HTML that rarely matters, and trimming would be a rule that no other tag follows. Both comments that describe the syntax and the errors need the new tags, since they are what a template author would read.

The tests already pass WebTheme.ThemeVista.Name, so they can build a section from that name and parse it once for that theme and once for another, with and without the else part. They should also pin null for an unknown theme name, a nested section, a second else, a stray {{end theme}}, {{end}} inside an open section, and a bad variable name in a dropped part. WebUtil calls the method with the same two arguments as before, so its call needs no change.

@@ -7,6 +7,10 @@
 	///   {{block Name}} ... {{end}}   a named block (the name may hold spaces); blocks do not nest
 	///   {{name}}                     inside a block: the variable name (letters, digits, '_')
 	///   {{theme}}                    inside a block: the ID of the template's theme, for /res/ links
+	///   {{theme Name}} ... {{else theme}} ... {{end theme}}
+	///                                inside a block: the first part is used if the template's theme
+	///                                has that name, the second part if not. {{else theme}} may be
+	///                                left out; theme sections do not nest
 	/// Text outside blocks is ignored, so it can hold comments.
 	/// </summary>
 	public static class TemplateParser
@@ -14,10 +18,15 @@
 		private const string TagOpen = "{{";
 		private const string TagClose = "}}";
 		private const string BlockPrefix = "block ";
+		private const string ThemePrefix = "theme ";
+		private const string ThemeElse = "else theme";
+		private const string ThemeEnd = "end theme";
 
 		/// <summary>
 		/// Returns null on a syntax error: an unclosed tag or block, a nested or repeated block, a
-		/// variable or {{end}} outside a block, or a bad variable name.
+		/// variable or {{end}} outside a block, a bad variable name, an unclosed or nested theme
+		/// section, one that names an unknown theme, or a misplaced {{else theme}} or {{end theme}}.
+		/// The part of a theme section that is not used is checked too.
 		/// </summary>
 		public static Template ParseString(string text, string themeName)
 		{
@@ -26,6 +35,10 @@
 
 			string blockName = null;
 			TemplateElementList block = null;
+			bool inSection = false;
+			bool inElse = false;
+			// false in the part of a theme section that is not for this theme
+			bool keep = true;
 			int pos = 0;
 			while (true) {
 				int start = text.IndexOf(TagOpen, pos, StringComparison.Ordinal);
@@ -35,7 +48,7 @@
 				if (end == -1)
 					return null;
 
-				if (block != null && start > pos)
+				if (block != null && keep && start > pos)
 					block.Add(new TemplateElementText(text.Substring(pos, start - pos)));
 				string tag = text.Substring(start + TagOpen.Length, end - start - TagOpen.Length).Trim();
 				pos = end + TagClose.Length;
@@ -52,17 +65,41 @@
 					return null;
 				}
 				else if (tag == "end") {
-					if (!template.AddBlock(blockName, block))
+					if (inSection || !template.AddBlock(blockName, block))
 						return null;
 					block = null;
 				}
+				else if (tag.StartsWith(ThemePrefix, StringComparison.Ordinal)) {
+					if (inSection)
+						return null;
+					string sectionID = FindThemeID(tag.Substring(ThemePrefix.Length).Trim());
+					if (sectionID == null)
+						return null;
+					inSection = true;
+					keep = sectionID == themeID;
+				}
+				else if (tag == ThemeElse) {
+					if (!inSection || inElse)
+						return null;
+					inElse = true;
+					keep = !keep;
+				}
+				else if (tag == ThemeEnd) {
+					if (!inSection)
+						return null;
+					inSection = false;
+					inElse = false;
+					keep = true;
+				}
 				else if (tag == "theme") {
-					block.Add(new TemplateElementText(themeID));
+					if (keep)
+						block.Add(new TemplateElementText(themeID));
 				}
 				else {
 					if (!IsName(tag))
 						return null;
-					block.Add(new TemplateElementVariable(tag));
+					if (keep)
+						block.Add(new TemplateElementVariable(tag));
 				}
 			}
 
@@ -87,11 +124,19 @@
 		/// </summary>
 		private static string GetThemeID(string themeName)
 		{
+			return FindThemeID(themeName) ?? WebTheme.Current.ID.ToString();
+		}
+
+		/// <summary>
+		/// Returns null if the name is not one of WebTheme.AllThemes.
+		/// </summary>
+		private static string FindThemeID(string themeName)
+		{
 			foreach (WebTheme theme in WebTheme.AllThemes) {
 				if (theme.Name == themeName)
 					return theme.ID.ToString();
 			}
-			return WebTheme.Current.ID.ToString();
+			return null;
 		}
 	}
 }
